The page that lists ignored unwanted products always shows every ignored product, in whatever order the service returns them. A user with a long list who wants to restore one particular product has to scroll and read through all of it.

Let the view pass in a piece of search text, so that only products whose name or vendor contains it are listed, regardless of case. Blank text must list everything, as today. The list must stay correct while a search is in force: a newly ignored product that does not match stays out, and the selection never points at a product the search has hidden.

Today the page has one way of filling its list. Activate subscribes to the add and remove events, then projects everything from GetIgnoredInfos through CreatePupViewModel into a new ObservableCollection. OnIgnoredProductAdded appends a row for whatever product the event carries. Neither step can leave a product out, so the length of the list is simply the number of ignored products, and finding one means reading them all.

I want a text property on this view model that the view can bind to a search box. Product name and vendor name are the two things a user can reasonably be expected to remember, and both are available on ProductInformation. Matching on the icon path or the identifier would only produce hits that nobody could explain from what they typed.

The main choice is where to filter. I could put a filter on a collection view over the rows, but then the predicate would depend on what IgnoredPupViewModel exposes for name and vendor, and anyone reading IgnoredPupCollection directly would still get the unfiltered set. Filtering the IgnoredProductInfo items before they become rows keeps IgnoredPupCollection as the one answer to what is listed, and it fits the existing habit of replacing the whole collection so that the setter's notification rebinds the view.

The cost is that each change of text reads GetIgnoredInfos again. A private copy of the full list would avoid that, but it would have to follow both events and could drift from the service. Ignored lists are probably short, so I prefer rereading. Whether the call is cheap enough for every keystroke still has to be checked; if it is not, a short delay on the binding is the simple remedy.

Take two ignored products, "Sample Toolbar" from "Example Vendor" and "Video Helper" from "Sample Media". Under the present lines Activate lists both and nothing can narrow that. With the text "  TOOL " the new lines trim it to "TOOL", find it in "Sample Toolbar" ignoring case, and list that row alone. With "sample" both rows stay, the first through its name and the second through its vendor. With an empty string or only spaces, the trimmed length is zero and both are listed, which is today's result. The property itself keeps the text as typed; if it stored the trimmed form, a bound box could lose the space a user types between two words.

Selection needs the most care. A rebuild creates new row objects, so the row held in SelectedIgnoredPup is no longer in the list even when its product still matches. Left alone, the remove command could act on a product the user can no longer see. So I remember the selected row before rebuilding, because a bound list may clear the selection as soon as the collection is replaced, and afterwards look for the row with the same Id. If the search has hidden it, the selection becomes null. Widening the search later does not bring that selection back, which seems right to me: the user has moved on from it.

I keep this selection step out of Activate. Activate does not touch the selection today, and nothing about searching requires it to start. It only shares the loading part, so with no search text it builds the same rows in the same order as before. Any text that is already set applies when the page is activated again, so the box and the list agree on return.

The added event has to respect the search as well. If "tool" is in force and "Video Helper" becomes ignored, the present handler would append it to a list that claims to show only matches. The handler now tests the product first and skips it. Nothing is lost, since clearing the text rereads the service and the product appears then. A removal for a product that is currently hidden should find no row and do nothing, which is worth confirming in a test.

Some smaller cases remain. Setting the text before the first Activate finds a null collection, so it is only stored, and Activate applies it. A null from a binding is treated as empty, and setting the same text twice does not rebuild. A missing product or vendor name simply fails to match instead of throwing. The header comment says rows disappear only when the service raises IgnoredItemRemoved; searching makes that untrue, so it has to be reworded. PerformanceToolsApplicationsExclusionsListViewModel derives from this class and inherits the property, but its list behaves as now until something sets the text.

Tests should pin down a match by name, a match by vendor, case differences and surrounding spaces, and that blank text restores the full list in service order. They should also cover a non-matching and a matching product arriving during a search, text set before Activate, and the selection both surviving a search that keeps its product and turning null when the search hides it. The view still needs a box bound to the property before users see any of this.

@@ -3,9 +3,10 @@
  * Activate subscribes to the service's add and remove events and rebuilds the collection from
  * GetIgnoredInfos. Deactivate detaches both handlers, so the collection is only live between those
  * two calls. Each row is built by CreatePupViewModel with the service's restore method as its
- * remove action. Rows therefore disappear only when the service raises IgnoredItemRemoved, not
- * when the command runs. The navigation service captured in OnNavigatedTo is what GoBack later
- * hands to the back-navigation service.
+ * remove action. A restored product's row therefore disappears only when the service raises
+ * IgnoredItemRemoved, not when the command runs. SearchText narrows the rows to matching products;
+ * changing it rebuilds the collection from the service. The navigation service captured in
+ * OnNavigatedTo is what GoBack later hands to the back-navigation service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
 
         private IgnoredPupViewModel _selectedIgnoredPup;
         private ObservableCollection<IgnoredPupViewModel> _ignoredPupCollection;
+        private string _searchText = string.Empty;
         /// <summary>
         /// Set only in OnNavigatedTo; a Confirm before any navigation passes null to GoBack.
         /// </summary>
@@ -58,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that a listed product must contain in its product or vendor name, ignoring case.
+        /// Kept as typed; blank text lists everything.
+        /// </summary>
+        public string SearchText {
+            get {
+                return _searchText;
+            }
+            set {
+                string searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                    return;
+
+                _searchText = searchText;
+                RaisePropertyChanged("SearchText");
+
+                // Before the first Activate there is nothing to narrow; Activate applies the text.
+                if (IgnoredPupCollection != null)
+                    ApplySearchText();
+            }
+        }
+
         public ICommand RemoveSelectedIgnoredPupCommand {
             get;
             private set;
@@ -72,9 +96,7 @@
             _ignoredProductService.IgnoredItemAdded += OnIgnoredProductAdded;
             _ignoredProductService.IgnoredItemRemoved += OnIgnoredProductRemoved;
 
-            // Builds a new collection instead of clearing, so the setter's notification rebinds
-            // the view.
-            IgnoredPupCollection = new ObservableCollection<IgnoredPupViewModel>(_ignoredProductService.GetIgnoredInfos().Select(CreatePupViewModel));
+            LoadIgnoredPups();
         }
 
         public void Deactivate() {
@@ -108,9 +130,38 @@
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext) {
         }
 
+        private void LoadIgnoredPups() {
+            // Builds a new collection instead of clearing, so the setter's notification rebinds
+            // the view.
+            IgnoredPupCollection = new ObservableCollection<IgnoredPupViewModel>(_ignoredProductService.GetIgnoredInfos().Where(MatchesSearchText).Select(CreatePupViewModel));
+        }
+
+        private void ApplySearchText() {
+            // Read first: a bound list may clear the selection once the collection is replaced.
+            IgnoredPupViewModel previousPup = SelectedIgnoredPup;
+            LoadIgnoredPups();
+
+            // The rows are new objects, so the selection is found again by id. It becomes null
+            // when the search hides the product.
+            SelectedIgnoredPup = previousPup == null ? null : IgnoredPupCollection.FirstOrDefault(pup => pup.Id == previousPup.Id);
+        }
+
+        private bool MatchesSearchText(IgnoredProductInfo productInfo) {
+            string searchText = SearchText.Trim();
+            return searchText.Length == 0
+                   || ContainsText(productInfo.ProductInformation.ProductName, searchText)
+                   || ContainsText(productInfo.ProductInformation.VendorName, searchText);
+        }
+
+        private static bool ContainsText(string text, string searchText) {
+            return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnIgnoredProductAdded(object sender, DataEventArgs<IgnoredProductInfo> eventArgs) {
-            // Assumes Activate has run; before it, the collection is null.
-            IgnoredPupCollection.Add(CreatePupViewModel(eventArgs.Value));
+            // Assumes Activate has run; before it, the collection is null. A product that the
+            // search hides is picked up by the next rebuild.
+            if (MatchesSearchText(eventArgs.Value))
+                IgnoredPupCollection.Add(CreatePupViewModel(eventArgs.Value));
         }
 
         private void OnIgnoredProductRemoved(object sender, DataEventArgs<uint> eventArgs) {
